Moving an SCL element always appends it as the last child of the new parent. Callers that want it at a particular position, such as placing it next to a sibling or reordering within the same parent, cannot do that. They would have to follow up with a second move. Please let callers give the wanted position among the new parent's children when they set up a move, and report the position it actually ended up at.

Existing callers must keep today's append behaviour. Undo must still restore the element to exactly its former place, including a reorder within the same parent.

Today `Execute` builds the moved element with `targetParentElement.CreateSclContainer(origElement.ClassId, -1)`. The -1 means "append", so the copy always lands behind every existing child of the target parent. After that, the values are copied, the copy gets a unique name, the original is deleted, and the new path is recorded for Undo. `Initialize` only takes the element and the new parent, so a caller has no way to say where the element should go.

`CreateSclContainer` already accepts a position. `Undo` uses it: it reinserts the element at `oldIndex` when that is still below `targetParentElement.ChildCount`, and appends otherwise. The building block is in place. The command just never exposes it for the forward direction. I want to use that same parameter and that same clamp-or-append rule for the target position. That is cheaper and more consistent than inventing a separate reorder step after the copy.

The public surface gets an `Initialize` overload that also takes a target index, with -1 meaning append. The existing two-argument `Initialize` becomes a thin call into it with -1, so callers such as the data set move in report-control creation and the connected access point move behave exactly as now. The same goes for the topology cut-and-paste code that calls `Initialize` and ignores the result. The overload rejects anything below -1 by returning false, the way `Initialize` already reports bad input. It stores the value in a new field next to `m_newObjectName`.

I considered validating the index against the parent's child count in `Initialize`. But the comment there stresses that everything is captured as ids so `Execute` can run against a rebuilt model. The child count can differ by the time `Execute` runs. So `Execute` applies the same rule `Undo` uses. A stored index of 0 or more that is still below `targetParentElement.ChildCount` is passed through, and everything else becomes -1 and appends. A stale or over-large index therefore degrades to today's behaviour instead of failing the command.

Two read-only properties join `NewObjectName`. `TargetIndex` echoes what was requested. `NewObjectIndex` reports where the element really is after a successful `Execute`, read from `newChild.Index` right before `m_newObjectName` is set. At that point the original has already been deleted, so the value is the final position in the new parent. Like `NewObjectName`, it stays -1 until an `Execute` succeeds, and `Undo` leaves it alone, matching how the name property is treated.

The subtle part is moving within the same parent, which is exactly the reorder case this feature enables. The command creates the copy first and deletes the original afterwards. An insertion in front of the original therefore shifts the original one place back while both exist. That is harmless in `Execute`. It breaks `Undo`, though, because there the roles flip. `Undo` inserts the restored element at `oldIndex` while the copy still sits at a lower position in that same parent. When the copy is deleted, the restored element slides one place forward and ends up at `oldIndex - 1`.

With appending, this never happened. The copy was always behind the original, so `Undo` inserting at `oldIndex` was correct. That is why the problem only appears once a target index exists.

To handle it, `Undo` has to know whether the copy went in front of the original within the same parent. I do not want to rely on comparing parent objects or id arrays for equality. Nothing in this command does that, and I do not know whether the wrappers returned by `SclObjectFinder.ResolveIdStructArray` and `Parent` are the same instances. Comparing positions is more robust. `Execute` reads `origElement.Index` just before `CreateSclContainer` and again right after. Only an insertion at or before the original inside its own parent can raise that index. A different parent, or an insertion behind it, leaves it unchanged. The result goes into a boolean field. `Undo` then uses `oldIndex + 1` as its restore position when the flag is set, and `oldIndex` otherwise, before applying the existing clamp against `ChildCount`.

This assumes `Index` is recomputed from the current sibling list. That is probably so, since `Initialize` already relies on it as the position that `Undo` later feeds back into `CreateSclContainer`. It is still worth confirming in a test.

A concrete run: a parent holds `a, b, X, c`, and X sits at index 2. Under today's lines, moving X into the same parent yields `a, b, c, X'`, with X' renamed. Undo inserts at 2 into `a, b, c, X'`, giving `a, b, X'', c, X'`, and deletes X', so X'' is back at 2. Under the new lines with target index 0, `Execute` passes 0, which is below the child count 4. The list becomes `X', a, b, X, c`, and X's index goes from 2 to 3, so the flag is set. After deleting X, the list is `X', a, b, c` and `NewObjectIndex` is 0. `Undo` computes 3, which is below 4, and inserts there, giving `X', a, b, X'', c`. Deleting X' leaves `a, b, X'', c`, with X'' at 2 as it was. Without the adjustment it would have ended at 1.

The edge where `oldIndex + 1` equals the child count also works. Take `a, b, X` moved to index 0. `Execute` yields `X', a, b`. `Undo` computes 3, which is not below 3, so it appends: `X', a, b, X''`. After the delete, X'' is at 2 again.

A cross-parent example: X moves to index 1 of a parent holding `p, q`. The result is `p, X', q`, the flag stays false, and `NewObjectIndex` is 1. `Undo` behaves exactly as before, because the copy lives in a different parent. Asking for index 7 in that two-child parent appends, giving `p, q, X'` and a `NewObjectIndex` of 2. The existing comment in `Undo` about the clamp has to refer to the adjusted restore index rather than to `oldIndex` directly, so its example stays true. The class summary should mention the optional position as well.

Redo after Undo stays consistent. `Undo` already refreshes `origElementPath`, `oldIndex` is the position the element was restored to, and `Execute` recomputes the flag on every run, so a stale value cannot leak across cycles. Renaming is untouched. A same-parent reorder still hands out a fresh unique name, exactly as a same-parent move does today. That is a separate question from placement.

Tests should pin down several cases. The two-argument `Initialize` still appends. An in-range target index places the element there and `NewObjectIndex` reports it. An out-of-range index appends. A target index of -2 makes `Initialize` return false. Above all, the same-parent reorders in both directions, towards the front and towards the back, must restore the original index on `Undo` and reproduce the move on a following `Execute`.

@@ -11,7 +11,9 @@
 
 	#region MoveSclItem
 	/// <summary>
-	/// Kommando zum Verschieben von SCL-Objekten (SclLD, SclLN, etc) in ein anderes logisches Elternobjekt
+	/// Kommando zum Verschieben von SCL-Objekten (SclLD, SclLN, etc) in ein anderes logisches Elternobjekt.
+	/// Optional kann die Position unter dem neuen Elternobjekt vorgegeben werden; ohne Vorgabe
+	/// wird das Element am Ende angehängt.
 	/// </summary>
 	[Serializable]
     public class MoveSclItem : Command
@@ -23,6 +25,25 @@
         /// </summary>
         private string       m_newObjectName = string.Empty;	//neuer Name des verschobenen Kindes
 
+        /// <summary>
+        /// Requested position of the moved element among the children of the new parent;
+        /// -1 appends it at the end, which is the behaviour without a given position.
+        /// </summary>
+        private int          m_targetIndex = -1;
+
+        /// <summary>
+        /// Position of the moved element among the children of the new parent after a
+        /// successful Execute; stays -1 until then.
+        /// </summary>
+        private int          m_newObjectIndex = -1;
+
+        /// <summary>
+        /// true if Execute inserted the copy in front of the original within the original's own
+        /// parent. The copy then still occupies a place before oldIndex when Undo runs, so Undo
+        /// has to insert one place further back.
+        /// </summary>
+        private bool         m_insertedBeforeOriginal = false;
+
 		//Members, die beim Execute des Kommandos gesetzt werden und von Undo() verwendet werden
 		/// <summary>
 		/// Array aus SclElementId-Strukturen, um das Element, das verschoben wird,
@@ -79,16 +100,52 @@
         }
 
         /// <summary>
-        /// Initialisiert das Kommando
+        /// Requested position of the moved element among the children of the new parent;
+        /// -1 means the element is appended at the end.
+        /// </summary>
+        public int TargetIndex
+        {
+            get { return m_targetIndex; }
+        }
+
+        /// <summary>
+        /// Position of the moved element among the children of the new parent after a
+        /// successful Execute; -1 before that.
+        /// </summary>
+        public int NewObjectIndex
+        {
+            get { return m_newObjectIndex; }
+        }
+
+        /// <summary>
+        /// Initialisiert das Kommando; das Element wird am Ende des neuen Eltern-Elementes angehängt
         /// </summary>
         /// <param name="elementToMove">zu verschiebendes Element</param>
         /// <param name="sclTo">neues, logisches Eltern-Element</param>
         /// <returns>true wenn erfolgreich</returns>
         public bool Initialize(SclContainer elementToMove, SclContainer sclTo)
         {
+            return Initialize(elementToMove, sclTo, -1);
+        }
+
+        /// <summary>
+        /// Initialisiert das Kommando mit einer Zielposition unter dem neuen Eltern-Element
+        /// </summary>
+        /// <param name="elementToMove">zu verschiebendes Element</param>
+        /// <param name="sclTo">neues, logisches Eltern-Element</param>
+        /// <param name="targetIndex">gewünschte Position unter den Kindern von sclTo, wie sie vor
+        /// dem Verschieben bestehen; -1 hängt das Element am Ende an. Liegt die Position beim
+        /// Execute außerhalb der vorhandenen Kinder, wird ebenfalls angehängt.</param>
+        /// <returns>true wenn erfolgreich</returns>
+        public bool Initialize(SclContainer elementToMove, SclContainer sclTo, int targetIndex)
+        {
             // All paths and the index are captured here as ids, so Execute can run against a model
             // that has since been rebuilt.
             if (elementToMove == null || sclTo == null)
+                return false;
+
+            // -1 is the only negative value with a meaning (append).
+            if (targetIndex < -1)
                 return false;
 
             origElementPath = elementToMove.IdStructArray;		//SclElementId-Struktur des zu verschiebenden Objektes merken
@@ -101,6 +158,8 @@
 
 			NameStringId = "Commands.MoveSclItem";
 
+            m_targetIndex = targetIndex;
+
             return true;
         }
 
@@ -116,10 +175,22 @@
 			if (targetParentElement == null ||	origElement == null)
 				return false;
 
+			// A requested target index is used only while it still lies within the current
+			// children of the new parent; otherwise the element is appended as before.
+			int targetIndex = (m_targetIndex >= 0 && m_targetIndex < targetParentElement.ChildCount) ? m_targetIndex : -1;
+
+			// Remember the position of the original, so we can tell afterwards whether the copy
+			// was inserted in front of it in the same parent.
+			int origIndexBefore = origElement.Index;
+
 			//Versuche neues SclLD zu erstellen
-			SclContainer newChild = targetParentElement.CreateSclContainer	(origElement.ClassId, -1);
+			SclContainer newChild = targetParentElement.CreateSclContainer	(origElement.ClassId, targetIndex);
 			if (newChild == null)
 				return false;
+
+			// Only an insertion in front of the original within its own parent shifts the
+			// original one position back; Undo needs to know this to restore the old position.
+			m_insertedBeforeOriginal = (origElement.Index > origIndexBefore);
 
 			SclClassIdNet currentType = SclClassIdNet.None;
 			currentType = GetClassIdNetFromType(origElement);
@@ -177,6 +248,8 @@
                 BasicTools.RaiseChildCountChangedEvent(new ChildCountChangedEventArgs(targetParentElement, newChild.ClassId, newChild));
             }
 			
+            // The original is already deleted here, so this is the final position in the new parent.
+            m_newObjectIndex = newChild.Index;
             m_newObjectName = newName;
 			m_IsExecuted = true;
 			return true;
@@ -194,9 +267,14 @@
 			if (targetParentElement == null|| childElement == null)
 				return false;
 
-			// If the old parent now has fewer children than the saved index, the element is
-			// appended instead. Example: oldIndex 5 with 3 children gives -1.
-			int index = (oldIndex < targetParentElement.ChildCount) ? oldIndex : -1;
+			// If Execute inserted the copy in front of the original within the same parent, the
+			// copy still occupies a place before oldIndex; inserting one place further back puts
+			// the restored element at oldIndex once the copy is deleted.
+			int restoreIndex = m_insertedBeforeOriginal ? oldIndex + 1 : oldIndex;
+
+			// If the old parent now has fewer children than the restore index, the element is
+			// appended instead. Example: a restore index of 5 with 3 children gives -1.
+			int index = (restoreIndex < targetParentElement.ChildCount) ? restoreIndex : -1;
 
 			//Versuche veraenderbare Kopie des Objektes zu erstellen
 			SclContainer newChild = targetParentElement.CreateSclContainer(childElement.ClassId, index);
